The table references collected for a statement can only be read as a list. To turn a column qualifier such as the o in o.id into the table it stands for, a consumer has to walk the list and work out the rules on its own. The context should answer that question itself: which references carry a given alias, with the caller deciding whether case matters, and which references without an alias have a given table name. Aliased tables must not be found by their name. All matches are wanted, in list order, and existing behaviour must stay as it is.

The context holds its references in a private list and hands it out through TableReferences as a mutable IList. Each TableReference carries a Name and an Alias, and the only comparison it offers is equality of the whole pair. That suits asking whether two references are the same, but not the question autocomplete naturally raises: the user types a qualifier and a dot, and something has to say which table it means. A consumer with only the text of the qualifier cannot build a reference to compare with, because it does not know the name half.

So any consumer has to loop over TableReferences and decide three things by itself: whether case counts in the alias, what an absent alias means, and whether an aliased table still answers to its table name. These rules belong with the data. DataSourcesStackAnalyzer passes a null alias when the statement gives none, so null is an ordinary value here, and a hand-written loop that compares names without looking at the alias would easily get it wrong.

I put the rule for one reference on the struct and the search on the context. IsAliasedAs answers for an alias, and IsUnaliased answers for a name and requires that Alias is null. FindByAlias and FindUnaliased then filter the private list with them. I keep two searches rather than one because the inputs differ: an alias is plain text, while a table name is an ObjectName whose own Equals should decide the match. A single method taking text would have to parse it into an ObjectName here, and callers probably have better knowledge of how the qualifier was written.

The case question is the one I do not want to settle inside this class. The summary on the struct says equality treats aliases t and T as different, and relaxing that would change results for anyone already comparing references. Yet many databases treat those two as the same alias, depending on collation. So the alias search takes a StringComparison with no default, which makes the caller state its choice, and the equality rule stays ordinal. I also add a sentence to that summary so the two behaviours do not look like a contradiction.

Take a list with orders under alias o, followed by customers with a null alias. Today, comparing the first entry with a reference to orders under alias O gives false, and no member accepts O alone. With the new search, FindByAlias("O", StringComparison.OrdinalIgnoreCase) gives the orders reference, while the same call with StringComparison.Ordinal gives an empty list. FindUnaliased with the name customers gives the second entry; with the name orders it gives nothing, because o hides that name.

Returning a list instead of a single reference is deliberate. TableReference is a struct, so a single-result method would return a default value with a null Name when nothing matches, which is easy to mistake for a real answer. A half-typed statement can also repeat an alias, and silently choosing the first would hide the ambiguity. FindAll keeps the order and builds a new list, so adding to a result does not touch the collected references.

A null alias passed to the alias search must match nothing. string.Equals treats two nulls as equal, so without the explicit check on this.Alias it would return every unaliased table. The name check dereferences Name, so a default-constructed reference in the list would throw there; the analyzer always supplies an ObjectName, so I state the requirement in the comment instead of hiding such an entry.

JoinContextDefinition derives from this class and gets both searches too. They cover only TableReferences; whether its JoinedTables are also in that list still has to be checked before a join hint relies on them. Tests should pin down both case choices, a null alias, a repeated alias with its order, and an aliased table that is not found by name. They should also confirm that references with aliases t and T remain unequal.

@@ -1,7 +1,8 @@
 /*
  * Context definition that collects table references, each a name with an optional alias;
  * JoinContextDefinition builds on it. The list is created with the object and handed out as a
- * mutable IList, so callers add references to it directly.
+ * mutable IList, so callers add references to it directly. References can be looked up by what a
+ * column qualifier says: the alias, or the table name when there is no alias.
  */
 using SelsaRen.Common.Formatting.Autocomplete.Types;
 using System;
@@ -26,8 +27,29 @@
         public IList<TableReference> TableReferences { get { return this.tableReferences; } }
 
         /// <summary>
+        /// Returns the references that carry the given alias, in the order of TableReferences. More
+        /// than one can match, as a statement that is still being typed may repeat an alias.
+        /// </summary>
+        /// <param name="alias">The alias to look for; null matches nothing.</param>
+        /// <param name="comparison">How aliases compare, as databases differ on case.</param>
+        public IList<TableReference> FindByAlias(string alias, StringComparison comparison)
+        {
+            return this.tableReferences.FindAll(reference => reference.IsAliasedAs(alias, comparison));
+        }
+
+        /// <summary>
+        /// Returns the references without an alias that have the given name, in the order of
+        /// TableReferences. Aliased references are left out, as the alias hides the table name.
+        /// </summary>
+        public IList<TableReference> FindUnaliased(ObjectName name)
+        {
+            return this.tableReferences.FindAll(reference => reference.IsUnaliased(name));
+        }
+
+        /// <summary>
         /// Two references are equal when their names are Equal and their aliases match by ordinal,
-        /// case-sensitive comparison, so aliases t and T differ.
+        /// case-sensitive comparison, so aliases t and T differ. IsAliasedAs compares an alias alone
+        /// and leaves the choice of comparison to the caller.
         /// </summary>
         public struct TableReference : IEquatable<TableReference>
         {
@@ -39,6 +61,24 @@
 
             public ObjectName Name { get; }
             public string Alias { get; }
+
+            /// <summary>
+            /// Tells whether this reference has an alias and it matches the given one.
+            /// </summary>
+            public bool IsAliasedAs(string alias, StringComparison comparison)
+            {
+                // Two nulls are equal to string.Equals, but a missing alias is not a match.
+                return this.Alias != null && string.Equals(this.Alias, alias, comparison);
+            }
+
+            /// <summary>
+            /// Tells whether this reference has no alias and its name, which must be non-null, Equals
+            /// the given one.
+            /// </summary>
+            public bool IsUnaliased(ObjectName name)
+            {
+                return this.Alias == null && this.Name.Equals(name);
+            }
 
             public static bool operator ==(TableReference reference1, TableReference reference2)
             {
